The component reports total, membrane and bending strain energy for each shell element, and it says the total includes the drilling penalty. It never shows how large that penalty is, so a user cannot tell physical energy from numerical stiffness, and only the total is summed.

Please report the drilling part per element, the summed membrane, bending and drilling energy, and each part's share of its element's total, with zero shares for elements without energy. Users should also be able to set an optional limit from 0 to 1 on the drilling share of the listed elements, with a warning when it is exceeded or out of range. Existing inputs and outputs must stay as they are.

The outputs describe a split that does not close. The total is labelled as including the drilling penalty, the membrane output as the in-plane part, and the bending output as plate bending with transverse shear. Whatever is left after taking membrane and bending from the total is therefore the penalty, yet nothing says so in numbers. A reader who adds the two parts and finds less than the total has to work out the reason from the tooltips.

This matters because the penalty is not structural energy. It comes from an artificial stiffness on the rotation about the shell normal, and it should be small in a healthy model. When it is not, the mesh or the penalty factor probably deserves a look, and the total becomes a poor measure of how the structure carries load. At the moment the loop adds up only `item.TotalEnergy`, so even the overall membrane and bending figures need extra components on the canvas.

Take an element with a total of 10.0, membrane 6.0 and bending 3.0, and a second with 5.0, 1.0 and 4.0. Today the lists carry exactly those values and the sum is 15.0. With the change the drilling list reads 1.0 and 0.0, and the sums read 7.0 for membrane, 7.0 for bending and 1.0 for drilling. The shares of the first element are 0.6, 0.3 and 0.1, and those of the second are 0.2, 0.8 and 0.

I derive the drilling part by subtraction inside the component and do not ask the calculator for it. The three energies already arrive together on each item, and the output descriptions define what the total contains. A dedicated property on `ShellElementEnergy` would be cleaner if the solver tracked the term separately, but that reaches into another layer for a number that follows from the ones at hand. One assumption still has to be checked in the calculator: that no fourth contribution, such as a membrane-bending coupling term, enters the total.

Subtraction brings round-off with it. For a total of 0.3 with membrane 0.1 and bending 0.2, double arithmetic gives about -2.8e-17 where the honest answer is zero. A negative energy of that size is harmless in a calculation but looks like a fault in a panel. I treat a remainder whose magnitude is at most 1e-9 of the element total as zero, which is far above double noise and far below any penalty worth discussing.

I do not clamp every negative remainder to zero. A clearly negative value would mean that membrane and bending together exceed the total, which contradicts the description of the outputs. Hiding that would make the breakdown look consistent when it is not. The tolerance removes noise only, and anything larger passes through with its sign.

Shares need a rule for elements that hold no energy. An unloaded element has a total of 0.0, and dividing by it gives NaN, which then spreads into any colouring or sorting done downstream. `GetShare` returns 0.0 whenever the total is not positive, so all three shares of such an element are zero. They do not add up to one there, and that is the sensible reading of an element with nothing to divide.

For the check I compare the drilling sum with the total sum over the listed elements, not each element against the limit. An element that barely deforms can have a total made mostly of noise, and its own share can then be anything. Warnings on such elements would bury the useful ones. Weighting by energy through the sums avoids that, and the per-element shares are still there for anyone who wants to find local trouble.

A warning that gives only a percentage leaves the user searching, so the message also names the element that contributes the most drilling energy. In the example above, a limit of 0.05 is exceeded because 1.0 of 15.0 is about 6.667 percent, and the first element is named. With a limit of 0.1 the same data stays silent. The comparison accepts a share equal to the limit, which fits the wording of a largest accepted share.

The limit has to be optional, and I do not want a built-in default. A fixed threshold would put new warnings on definitions that are fine today, and the right value depends on the mesh and on the penalty factor. The existing component tests run this component with only the model, or with the model and an element reference, so an unconnected limit must cause neither a warning nor a stop. I use the return value of `DA.GetData` for this, since a limit of zero is a legitimate request and cannot double as the sign that nothing is connected.

A limit outside 0 to 1 is most likely a percentage typed as 5 in place of 0.05. Silently accepting 5 would mean the check can never fire, which is worse than having no check. I raise a warning that says the share was not checked, and the energies are still written because they do not depend on the limit. The condition is phrased so that NaN fails it too.

Ordering matters for compatibility. Outputs are written by index, and wires in saved definitions probably rely on the same positions, so the new outputs follow the existing sum at index 5 and the new input follows the element input at index 2. The names, nicknames and descriptions of the present parameters stay as they are. The new nicknames are distinct from the present ones, because lookup by nickname would otherwise be ambiguous.

Several comments need to keep pace. The header says each element is split into total, membrane and bending parts, the input comment speaks of two optional inputs, the loop comment counts four lists, and the remark above the outputs mentions a single sum. The early returns still set only the model output, so that statement remains right with the plural. The drilling figures are collected in the same loop as the rest, which keeps index i pointing at the same element in every list.

Tests should pin the identity first: for every element, membrane plus bending plus drilling equals the total within tolerance, and the same holds for the sums. A flat plate under pure in-plane stretch should give a membrane share near one. An unloaded element should give three zero shares and no NaN. For the limit, I would cover an unconnected input with no warning, a limit of 1 with no warning, a limit of 5 with the range warning and the energies still present, and a model with known drilling energy at a limit of 0, where the warning must name the element with the largest contribution.

@@ -1,6 +1,8 @@
 /*
  * Reads a solved model, merges the chosen load cases into one result and reports the strain energy
- * of shell elements, each split into total, membrane and bending parts. SolveInstance runs the
+ * of shell elements, each split into membrane, bending and drilling parts that add up to the total.
+ * The split is also given as sums and as shares of the element total, and an optional limit flags
+ * a selection in which the drilling penalty holds too much of the energy. SolveInstance runs the
  * steps in order: it checks the inputs, combines the load cases, warns about superposition,
  * computes energies for every shell element, then narrows them through SelectTargetEnergies before
  * writing the outputs. Every early exit after the model is read still passes the model to output
@@ -23,6 +25,10 @@
 {
     public class ShellDeformationEnergy : GH_Component
     {
+        // A remainder this small next to the element total is round-off from the subtraction, not
+        // energy held by the drilling penalty.
+        private const double RoundOffRatio = 1e-9;
+
         public ShellDeformationEnergy()
           : base("ShellDeformationEnergy (FEMur)", "ShellDefEnergy", "Calculate shell element strain energy from an analyzed model", "FEMur", "3.Result")
         {
@@ -37,10 +43,13 @@
 
             pManager.AddGenericParameter("Elements | ElementIDs", "E|ID", "ShellElements or element IDs (leave empty for all shell elements)", GH_ParamAccess.list);
 
-            // Inputs 1 and 2 may be left unconnected, and then SolveInstance sees empty lists for
-            // them.
+            pManager.AddNumberParameter("DrillingLimit", "DL", "Largest accepted share of drilling energy in the total of the listed elements, from 0 to 1 (leave empty for no check)", GH_ParamAccess.item);
+
+            // Inputs 1 to 3 may be left unconnected. SolveInstance then sees empty lists for 1 and
+            // 2, and no value for 3.
             pManager[1].Optional = true;
             pManager[2].Optional = true;
+            pManager[3].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -51,6 +60,16 @@
             pManager.AddNumberParameter("MembraneEnergy[N·mm]", "Em", "In-plane (membrane) strain energy per element", GH_ParamAccess.list);
             pManager.AddNumberParameter("BendingEnergy[N·mm]", "Eb", "Plate bending strain energy per element. Includes transverse shear (MITC couples them)", GH_ParamAccess.list);
             pManager.AddNumberParameter("Total[N·mm]", "Sum", "Total strain energy of the shell elements listed above (includes the drilling penalty)", GH_ParamAccess.item);
+
+            // New outputs go after the existing ones, so that the indices of the outputs above stay
+            // the same.
+            pManager.AddNumberParameter("DrillingEnergy[N·mm]", "Ed", "Energy held by the drilling penalty per element (total less membrane and bending)", GH_ParamAccess.list);
+            pManager.AddNumberParameter("MembraneTotal[N·mm]", "SumM", "Membrane strain energy of all listed shell elements", GH_ParamAccess.item);
+            pManager.AddNumberParameter("BendingTotal[N·mm]", "SumB", "Bending strain energy of all listed shell elements", GH_ParamAccess.item);
+            pManager.AddNumberParameter("DrillingTotal[N·mm]", "SumD", "Drilling penalty energy of all listed shell elements", GH_ParamAccess.item);
+            pManager.AddNumberParameter("MembraneRatio", "Rm", "Membrane share of the element total (0 for an element without energy)", GH_ParamAccess.list);
+            pManager.AddNumberParameter("BendingRatio", "Rb", "Bending share of the element total (0 for an element without energy)", GH_ParamAccess.list);
+            pManager.AddNumberParameter("DrillingRatio", "Rd", "Drilling share of the element total (0 for an element without energy)", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -58,6 +77,7 @@
             Model model = null;
             List<string> loadCaseNames = new List<string>();
             List<object> elementsOrIds = new List<object>();
+            double drillingLimit = 0.0;
 
             // A missing or null model stops the method before any output is set, including the
             // model pass-through.
@@ -72,6 +92,10 @@
             DA.GetDataList(1, loadCaseNames);
             DA.GetDataList(2, elementsOrIds);
 
+            // Here the return value is kept, because a limit of 0 is a valid request and must not be
+            // confused with an unconnected input.
+            bool hasDrillingLimit = DA.GetData(3, ref drillingLimit);
+
             // The solve state is checked before combining, so Combine never runs on a model
             // without results.
             if (!model.IsSolved || model.Results == null || model.Results.Count == 0)
@@ -125,15 +149,22 @@
                 return;
             }
 
-            // The four lists are filled in the same loop, so index i in each of them refers to the
-            // same element.
+            // All lists are filled in the same loop, so index i in each of them refers to the same
+            // element.
             var idList = new List<int>();
             var totalList = new List<double>();
             var membraneList = new List<double>();
             var bendingList = new List<double>();
-            // The sum covers only the selected elements, so selecting energies of 3.0 and 5.0
+            var drillingList = new List<double>();
+            var membraneRatioList = new List<double>();
+            var bendingRatioList = new List<double>();
+            var drillingRatioList = new List<double>();
+            // The sums cover only the selected elements, so selecting total energies of 3.0 and 5.0
             // gives a Sum of 8.0.
             double total = 0.0;
+            double membraneTotal = 0.0;
+            double bendingTotal = 0.0;
+            double drillingTotal = 0.0;
 
             foreach (var item in targetEnergies)
             {
@@ -142,9 +173,24 @@
                 membraneList.Add(item.MembraneEnergy);
                 bendingList.Add(item.BendingEnergy);
                 total += item.TotalEnergy;
-            }
-
-            // Only this path writes the list outputs and the sum, while every early return sets
+                membraneTotal += item.MembraneEnergy;
+                bendingTotal += item.BendingEnergy;
+
+                double drilling = GetDrillingEnergy(item);
+                drillingList.Add(drilling);
+                drillingTotal += drilling;
+
+                membraneRatioList.Add(GetShare(item.MembraneEnergy, item.TotalEnergy));
+                bendingRatioList.Add(GetShare(item.BendingEnergy, item.TotalEnergy));
+                drillingRatioList.Add(GetShare(drilling, item.TotalEnergy));
+            }
+
+            if (hasDrillingLimit)
+            {
+                CheckDrillingShare(idList, drillingList, GetShare(drillingTotal, total), drillingLimit);
+            }
+
+            // Only this path writes the list outputs and the sums, while every early return sets
             // output 0 alone.
             DA.SetData(0, model);
             DA.SetDataList(1, idList);
@@ -152,6 +198,13 @@
             DA.SetDataList(3, membraneList);
             DA.SetDataList(4, bendingList);
             DA.SetData(5, total);
+            DA.SetDataList(6, drillingList);
+            DA.SetData(7, membraneTotal);
+            DA.SetData(8, bendingTotal);
+            DA.SetData(9, drillingTotal);
+            DA.SetDataList(10, membraneRatioList);
+            DA.SetDataList(11, bendingRatioList);
+            DA.SetDataList(12, drillingRatioList);
         }
 
         private List<ShellElementEnergy> SelectTargetEnergies(Model model, List<ShellElementEnergy> energies, List<object> elementsOrIds)
@@ -199,6 +252,64 @@
             return selected;
         }
 
+        /// <summary>
+        /// Returns the part of the element total that is neither membrane nor bending energy, which
+        /// is the energy held by the drilling penalty.
+        /// </summary>
+        private static double GetDrillingEnergy(ShellElementEnergy energy)
+        {
+            double remainder = energy.TotalEnergy - energy.MembraneEnergy - energy.BendingEnergy;
+
+            // Only round-off is dropped. A clearly negative remainder is passed on, because it
+            // means that the parts do not fit the total.
+            if (Math.Abs(remainder) <= RoundOffRatio * Math.Abs(energy.TotalEnergy))
+            {
+                return 0.0;
+            }
+
+            return remainder;
+        }
+
+        private static double GetShare(double part, double total)
+        {
+            // An element without energy has nothing to divide, so its shares are 0 and not NaN.
+            return total > 0.0 ? part / total : 0.0;
+        }
+
+        /// <summary>
+        /// Warns when the drilling share of all listed elements together is above the limit. The
+        /// share is taken over the sums, because the share of a nearly unloaded element is mostly
+        /// noise.
+        /// </summary>
+        private void CheckDrillingShare(List<int> ids, List<double> drillingEnergies, double drillingShare, double limit)
+        {
+            // Written as a negated range so that NaN is rejected as well.
+            if (!(limit >= 0.0 && limit <= 1.0))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"DrillingLimit must lie between 0 and 1, but it is {limit}. The drilling share was not checked.");
+                return;
+            }
+
+            if (drillingShare <= limit)
+            {
+                return;
+            }
+
+            // The element with the most drilling energy is the best place to start looking.
+            int largest = 0;
+            for (int i = 1; i < drillingEnergies.Count; i++)
+            {
+                if (drillingEnergies[i] > drillingEnergies[largest])
+                {
+                    largest = i;
+                }
+            }
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                $"The drilling penalty holds {drillingShare * 100.0:0.###}% of the total strain energy (limit {limit * 100.0:0.###}%). Element ID {ids[largest]} contributes the most.");
+        }
+
         protected override Bitmap Icon => FEMurGH.Properties.Resources.ShellDeformationEnergy;
 
         /// <summary>
